A recorded midsurface script can silently differ from what the user did. A reversed pair with no selectable target is not flipped. An ignored pair with no selectable target is not removed, so a range call may bring it back. A pair with no face on either side becomes a pair call without arguments.

The script should say so itself. For each body, it should carry a Python comment giving the body's number, the action that was not recorded, how many pairs are affected and why. The call without arguments, and any flip of that pair, should no longer be written. Scripts that lose nothing must stay as they are.

The generator turns each body item into a pair section, followed by removals and flips. In three situations it has an item whose action it cannot express as a working call, and in none of them does the script mention it. Someone who replays the script later gets a different midsurface and has no hint that the recording is incomplete.

The first situation is a reversed pair. Inside the face loop, an item with `Reversed` set and a null `ReversePoint.Target` is removed from `reversedItems`, so no `FlipFacePair` call is written for it. Leaving the call out is right, because there is nothing to select. The problem is that the removal from the list is also the last trace of the fact that the user reversed the pair.

The second situation is an ignored pair. The removal loop skips any item whose `IgnorePoint.Target` is null. This matters only when `UseRange` is set. With explicit pairs, the ignored item is never passed to `AddMatchingFacePairs`, so a missing removal changes nothing on replay. With a range call, the command probably finds the pair again from the thickness range, and the user's decision to ignore it is lost. I therefore count unremoved pairs only in range mode, since a comment in explicit mode would warn about a difference that does not exist.

The third situation is a pair where `FirstFace` and `SecondFace` are both null. The branches that build `args` cover both faces, only the first and only the second, but there is no final `else`. `args` then keeps its empty initial value, and the script receives `command.AddMatchingFacePairs()`. The one-sided branches always pass two positional arguments, with `None` for the missing side, so a call without arguments is probably not valid on replay. Even if it is accepted, it describes no pair.

I want the information in the script itself, because that is what people keep and share. The script is Python, as `None` and the assignment style show, so a line starting with `#` is ignored when the script runs. Throwing an exception from `GenerateScript` would be the wrong answer, because one unselectable pair would then cost the user the whole recording. Tying the comments to verbose recording would also be wrong, since a normal recording loses the same pairs and its reader needs the warning just as much.

I keep three counters per body and write at most three comments after that body's calls, one for each kind of loss. One comment per pair would be longer without being more useful, because these pairs have no selectable target by which the comment could identify them. The body number starts at one and follows the order of `initializer.BodyItems`, so a reader can match it to the sections of the script. A small private helper formats the comment and returns without writing when the count is zero, which leaves scripts without losses free of extra lines.

For flips, I move the null check out of the face loop and into the flip loop. The removal loop already tests its target at the point where it writes the call, so both loops then follow the same pattern. The move also closes a gap. Today the check runs only for items that the face loop visits, while the flip loop writes a call for everything left in `reversedItems`. If `Order` can report a reversed item that it does not return for pairing, which still has to be checked there, that item reaches `GenerateSelection` with a null target today. With the check in the flip loop, it is counted instead.

For a pair without faces, the new `else` branch counts the item, removes it from `reversedItems` and continues with the next item. The removal matters because a pair without faces could still be marked as reversed and have a reverse target. Without it, the script would flip a pair that it never added. Changing `reversedItems` there is safe, because the loop enumerates the list returned by `Order`, not the reversed list. In range mode the branch is never reached, which is correct, because no explicit pair is written in that mode.

Take one body recorded with `UseRange` set, holding one ignored pair with no ignore target and two reversed pairs with no reverse target. Today its section consists of the `AddFacePairsByRange` call and nothing else. With the new code the same call comes first, followed by `# Body 1: removal not recorded for 1 face pair(s), no selectable target` and `# Body 1: flip not recorded for 2 face pair(s), no selectable target`.

Now take one body in explicit mode with a normal two-face pair and a pair that has no faces. Today the section has two `AddMatchingFacePairs` calls, one of them with empty parentheses. With the new code only the call with faces remains, followed by `# Body 1: pairing not recorded for 1 face pair(s), no face on either side`. If the body also has an ignored pair without a target, no further comment appears, because explicit mode never adds that pair.

Tests should pin down both the text and the conditions. An ignored pair without a target should give a comment in range mode and none in explicit mode. A reversed pair without a target should give a comment in both modes, with no `FlipFacePair` call for it. A reversed pair without faces but with a reverse target should give only the pairing comment in explicit mode. A second body should be numbered 2 and start with fresh counts. A recording where every pair has a face and every target is selectable should produce no comment at all.

Two things remain to be considered. Any code that reads recorded scripts line by line should accept comment lines, and that still has to be checked, although anything that runs the script as Python will. The file's opening comment describes what the script contains, so it should also mention the new comments.

@@ -3,8 +3,9 @@
  * MidsurfaceOptions block with only the settings that differ from their defaults, or with all of
  * them when verbose recording is on, and then creates the command. For each body item it walks the
  * face items in the order produced by Order and writes either explicit face pairs or one range
- * call. It then writes removals of ignored pairs and flips of reversed pairs. The script ends with
- * Execute, which receives the command info's script name when there is one.
+ * call. It then writes removals of ignored pairs and flips of reversed pairs. Where a pair, removal
+ * or flip cannot be expressed as a call, a Python comment after the body's calls says so. The
+ * script ends with Execute, which receives the command info's script name when there is one.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Collections;
@@ -63,8 +64,19 @@
             // the recorded object's name plus `.Item`, and the other modes use an index
             // expression.
             ScriptSelectionMode mode = Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode;
+            // Bodies are numbered from one, in the order they are written, so that the comments
+            // about missing actions can refer to them.
+            int bodyNumber = 0;
             foreach (MidsurfaceBodyItem bodyItem in initializer.BodyItems)
             {
+                bodyNumber++;
+
+                // These count the face pairs of this body whose recorded action cannot be written
+                // as a call.
+                int emptyPairs = 0;
+                int unremovedPairs = 0;
+                int unflippedPairs = 0;
+
                 List<MidsurfaceFaceItem> overriddenItems;
                 List<MidsurfaceFaceItem> reversedItems;
                 // Order fills overriddenItems with the ignored items, and ignored items never
@@ -99,15 +111,16 @@
                             string secondFaceArg = mode == ScriptSelectionMode.Fluent ? ScriptingHelper.ToObject(faceItem.SecondFacePoint).Name + ".Item" : ScriptingHelper.ToIndex(faceItem.SecondFace);
                             args = $"None, {secondFaceArg}";
                         }
+                        else
+                        {
+                            // A pair with no face on either side has nothing to pass to the call.
+                            // Its flip is dropped too, because the script never adds the pair.
+                            emptyPairs++;
+                            reversedItems.Remove(faceItem);
+                            continue;
+                        }
 
                         sb.AppendLine($"command.AddMatchingFacePairs({args})");
-                    }
-
-                    if (faceItem.Reversed)
-                    {
-                        // Reversed items without a reverse target are dropped from the list that
-                        // Order built, so only flips with a selectable target are written.
-                        if (faceItem.ReversePoint.Target == null) reversedItems.Remove(faceItem);
                     }
 
                 }
@@ -119,14 +132,30 @@
                 // Removals and flips are written after the body's pairs or range call.
                 foreach (MidsurfaceFaceItem item in overriddenItems)
                 {
-                    // Pairs without an ignore target have nothing to select and are skipped.
-                    if (item.IgnorePoint.Target == null) continue;
+                    // Pairs without an ignore target have nothing to select and are skipped. This
+                    // is a loss only after a range call, which may add the pair again; explicit
+                    // pairs never include an ignored one.
+                    if (item.IgnorePoint.Target == null)
+                    {
+                        if (initializer.UseRange) unremovedPairs++;
+                        continue;
+                    }
                     sb.AppendLine($"command.RemoveFacePair({ScriptingHelper.GenerateSelection(new List<ISelectionPoint>() { item.IgnorePoint })})");
                 }
                 foreach (MidsurfaceFaceItem item in reversedItems)
                 {
+                    // Only flips with a selectable target are written.
+                    if (item.ReversePoint.Target == null)
+                    {
+                        unflippedPairs++;
+                        continue;
+                    }
                     sb.AppendLine($"command.FlipFacePair({ScriptingHelper.GenerateSelection(new List<ISelectionPoint>() { item.ReversePoint })})");
                 }
+
+                AppendMissingActionComment(sb, bodyNumber, "pairing", emptyPairs, "no face on either side");
+                AppendMissingActionComment(sb, bodyNumber, "removal", unremovedPairs, "no selectable target");
+                AppendMissingActionComment(sb, bodyNumber, "flip", unflippedPairs, "no selectable target");
 
 
             }
@@ -137,6 +166,17 @@
 
             sb.AppendLine($"result = command.Execute({bindingName})");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a Python comment saying that an action on some face pairs of a body is missing
+        /// from the script, and why. Nothing is written when no pair is affected. Example:
+        /// "# Body 1: flip not recorded for 2 face pair(s), no selectable target".
+        /// </summary>
+        private static void AppendMissingActionComment(StringBuilder sb, int bodyNumber, string action, int pairCount, string reason)
+        {
+            if (pairCount == 0) return;
+            sb.AppendLine($"# Body {bodyNumber}: {action} not recorded for {pairCount} face pair(s), {reason}");
         }
 
         /// <summary>
